An approval is supposed to echo the consent request verbatim, but code that holds both has no way to learn where the two disagree. Equality against a second approval answers only yes or no. Callers should be able to compare an approval with a request's client kind, scopes and agent label. They should learn whether the kind differs, whether the label differs, which scopes are missing, which are extra, and whether only the scope order differs. Null input, including a null scope, is refused. Approving, declining and equality must behave as they do now.

The comment on the approval case states a contract: ClientKind, Scopes and NewAgentLabel echo the request verbatim. Nothing in the type helps anyone check that contract. An approval is built from whatever valid arguments arrive, and from then on the only comparison it offers is record equality against another approval. When an approval and a request drift apart, the code can at best establish that they are not the same.

That matters because the approval and the request come together in the presenter, which mints the decision from a draft's kind and scopes plus a separately held agent name. Three values from two sources can go out of step. The service that receives the decision is probably the first place where a mismatch shows up, and whether its answer says which field was wrong still has to be checked. A local answer that names the field is more useful when diagnosing such a case.

The present Equals already holds the right rule for what verbatim means: the same kind, the same label, and scopes equal in sequence under ordinal comparison. I want the new comparison to agree with that rule exactly, so I move the scope part into a small private helper on the approval and let both use it. If that helper's meaning of equal scopes ever changes, equality and the order check in the request comparison then change together.

The result needs more than a flag. A single boolean would repeat what equality already gives. A flags enum could say that scopes differ but not which ones, and the scope names are the part a reader actually wants. So I return a small object with two booleans for the kind and label, two lists for missing and added scopes, a boolean for order, and a summary property that is true when nothing differs. It is a plain sealed class and not a record, because its lists would compare by reference and a record would suggest a value equality it does not have.

Take a request with scopes "read" and "write", and an approval carrying "read" and "admin", with kind and label alike. Today, minting a second approval from the request and comparing gives false and nothing else. With the new comparison, the missing list holds "write", the added list holds "admin", both the kind and label flags are false, the order flag is false, and the summary property is false.

Order needs its own treatment because equality is order sensitive. For a request listing "read" then "write" and an approval listing "write" then "read", both lists come out empty, yet equality says the two differ. Without a separate signal the result would look clean while equality disagreed. The order flag is set in exactly this case: nothing missing, nothing added, and the sequences unequal. When scopes are missing or added I leave it false, since position means little across two different collections, and the comment on the property says so.

Duplicates are the other trap. A set difference through Except would be shorter, but it collapses repeats: a request listing "read" twice against an approval listing it once would show no missing scope, and the disagreement would then be reported as one of order, which is wrong. I pair entries off one for one instead. Each entry on one side cancels at most one equal entry on the other, and the leftovers keep their own order. For that example the missing list holds one "read" and the added list is empty. Removing from a List of strings uses the default string equality, which is ordinal, so it matches the ordinal comparer in the sequence check. The pairing is quadratic in the worst case, which I accept because scope lists are probably short.

Null handling should match what minting does. Approve rejects a list with a null entry using an ArgumentException with the text "A scope is null." and the parameter name scopes. The comparison needs the same check, otherwise a null could surface inside the missing list, which is typed as non-null strings. I move that check into a private helper that both call. Its parameter is also called scopes, so the exception Approve raises keeps its text and parameter name, and the call sits in the same position after the client kind check and before the copy, so the order in which bad arguments are reported does not move.

I deliberately do not run the remaining minting validation on the request side. A request with an empty label or an unknown client kind is something to report as a difference, not a reason to throw in the middle of a comparison. Only a null list, a null label or a null entry is refused, since those are programming mistakes. The approval's own scopes need no check, because a null entry is refused at mint.

I also considered having Approve take the request values and refuse to mint on a mismatch. That would change what existing callers must pass and would turn a diagnostic question into a failure. Keeping the comparison separate leaves the presenter's call and the client's switch over the two cases as they are. The client needs no new arm, because the result type is nested beside the cases but does not derive from the decision. The comment at the top promises exactly two cases, so I extend it to say the comparison outcome is not one of them.

Tests should pin an exact echo, where the summary is true and both lists are empty, and then each single difference alone: kind, label, one missing scope, one added scope, order only, and a repeated scope on either side. A useful general check is that the summary agrees with Equals on an approval minted from the same request values, across all of those inputs. Casing deserves one case too: "Read" against "read" must give one missing and one added scope, since matching is ordinal.

The exception side needs two checks. A null entry in the request's scopes should raise the same ArgumentException through the comparison as through Approve, with the parameter name scopes in both. A request with an empty label should return a result with the label flag set and no exception, which fixes the line between malformed input and an ordinary mismatch.

@@ -4,14 +4,15 @@
 
 namespace Welsabex.SharedApi;
 
-/// Approve or decline a consent request. The closed union means exactly two cases exist.
+/// Approve or decline a consent request. The closed union means exactly two cases exist, Approval and Decline.
+/// EchoDifference sits beside them as the outcome of a comparison and is not a decision.
 public abstract record AgentConsentDecision
 {
     internal abstract string Spelling { get; }
 
     private AgentConsentDecision() { }
 
-    /// ClientKind, Scopes and NewAgentLabel echo the request verbatim.
+    /// ClientKind, Scopes and NewAgentLabel are to echo the request verbatim. DifferenceFrom tells where they do not.
     public sealed record Approval : AgentConsentDecision
     {
         internal Approval(AgentConnectionClientKind clientKind, IReadOnlyList<string> scopes, string newAgentLabel)
@@ -35,7 +36,7 @@
         public bool Equals(Approval? other) => other is not null
             && ClientKind == other.ClientKind
             && NewAgentLabel == other.NewAgentLabel
-            && Scopes.SequenceEqual(other.Scopes, StringComparer.Ordinal);
+            && HasSameScopes(other.Scopes);
 
         /// <summary>
         /// Count rather than value, hashing every scope would cost per lookup and the two still agree.
@@ -69,6 +70,38 @@
             builder.Append(NewAgentLabel);
             return true;
         }
+
+        /// Compares this approval with a request and reports whatever it fails to echo. Scopes pair off one
+        /// for one, so a scope listed twice in the request and once here counts as missing.
+        public EchoDifference DifferenceFrom(AgentConnectionClientKind clientKind, IReadOnlyList<string> scopes,
+            string newAgentLabel)
+        {
+            ArgumentNullException.ThrowIfNull(scopes);
+            ArgumentNullException.ThrowIfNull(newAgentLabel);
+            RejectNullScope(scopes);
+            var missing = Unpaired(scopes, Scopes);
+            var added = Unpaired(Scopes, scopes);
+            return new EchoDifference(ClientKind != clientKind, NewAgentLabel != newAgentLabel, missing, added,
+                missing.Count == 0 && added.Count == 0 && !HasSameScopes(scopes));
+        }
+
+        private bool HasSameScopes(IReadOnlyList<string> scopes) =>
+            Scopes.SequenceEqual(scopes, StringComparer.Ordinal);
+
+        /// What is left of the scopes, in their own order, once each of the others has cancelled one equal entry.
+        private static List<string> Unpaired(IReadOnlyList<string> scopes, IReadOnlyList<string> others)
+        {
+            var remaining = new List<string>(others);
+            var unpaired = new List<string>();
+            foreach (var scope in scopes)
+            {
+                if (!remaining.Remove(scope))
+                {
+                    unpaired.Add(scope);
+                }
+            }
+            return unpaired;
+        }
     }
 
     /// Validates the arguments and mints an approval holding its own copy of the scopes.
@@ -81,12 +114,17 @@
         {
             throw new ArgumentOutOfRangeException(nameof(clientKind));
         }
+        RejectNullScope(scopes);
+        // Copy at mint, so later changes to the caller's list do not reach the approval.
+        return new Approval(clientKind, [.. scopes], newAgentLabel);
+    }
+
+    private static void RejectNullScope(IReadOnlyList<string> scopes)
+    {
         if (scopes.Any(scope => scope is null))
         {
             throw new ArgumentException("A scope is null.", nameof(scopes));
         }
-        // Copy at mint, so later changes to the caller's list do not reach the approval.
-        return new Approval(clientKind, [.. scopes], newAgentLabel);
     }
 
     /// Nothing to carry, so a shared instance is all that is needed.
@@ -117,4 +155,35 @@
 
         public bool Equals(Decline? other) => ReferenceEquals(this, other) || base.Equals(other);
     }
+
+    /// What an approval fails to echo of a consent request.
+    public sealed class EchoDifference
+    {
+        internal EchoDifference(bool clientKindDiffers, bool newAgentLabelDiffers,
+            IReadOnlyList<string> missingScopes, IReadOnlyList<string> addedScopes, bool scopeOrderDiffers)
+        {
+            ClientKindDiffers = clientKindDiffers;
+            NewAgentLabelDiffers = newAgentLabelDiffers;
+            MissingScopes = missingScopes;
+            AddedScopes = addedScopes;
+            ScopeOrderDiffers = scopeOrderDiffers;
+        }
+
+        public bool ClientKindDiffers { get; }
+
+        public bool NewAgentLabelDiffers { get; }
+
+        /// In the request but not in the approval, in request order.
+        public IReadOnlyList<string> MissingScopes { get; }
+
+        /// In the approval but not in the request, in approval order.
+        public IReadOnlyList<string> AddedScopes { get; }
+
+        /// Set only when no scope is missing or added and the order alone is different.
+        public bool ScopeOrderDiffers { get; }
+
+        /// True when the approval echoes the request in every part.
+        public bool IsVerbatim => !ClientKindDiffers && !NewAgentLabelDiffers && !ScopeOrderDiffers
+            && MissingScopes.Count == 0 && AddedScopes.Count == 0;
+    }
 }
